The testing manager says nothing about what it does. A repeated assembly registration returns without a word. When an adjustment cannot act before saving, the lookup returns null, exactly as it does when nothing matches. Two adjustments whose types overlap are accepted although only one is ever applied to a value, and a refused duplicate does not tell which adjustment holds the type.

Please make these outcomes traceable with the standard .NET tracing facilities, under the class's full type name, and silent unless someone turns it on. Results, exceptions and registration order must stay as they are.

The lookup is where the silence hurts most. It walks TestingAdjustments, stops at the first key for which IsInstanceOfType is true, casts the adjustment to IBeforeSaveTestingAdjustment and calls BeforeSave through a null-conditional. So for a non-null value a null result has three possible meanings: no key matched, a key matched but its adjustment does not implement that interface, or BeforeSave itself returned null. Someone wondering why a value is saved unadjusted cannot tell these apart without a debugger.

Registration has similar blind spots. RegisterAssemblyInternal returns early when the list already contains the assembly, so a first registration and a repeated one look the same from outside. AddTestingAdjustment passes straight to Dictionary.Add, which does throw for a type that is already present, but that exception knows nothing of the adjustment already stored. The designer metadata classes call these methods at start-up, probably far from where a wrong result later shows, so a record made at the moment of registration is worth having.

The less obvious problem is overlap. Because matching is by instance and not by exact type, a base type and a type derived from it can both be keys, and a value of the derived type matches both. The loop returns on the first hit, so the other adjustment is never consulted for that value. I don't want to change which one wins, since that would alter results, but the situation deserves a warning when the second of the two is added.

I use a TraceSource from the standard library, named after the full type name. With no configuration its switch is off, so nothing is written by default, which suits code hosted inside a designer. The static Trace class would be shorter, but it has no per-source switch and would write into the host's listeners unasked. The file already uses a class called Debug for its invariants, and importing the whole System.Diagnostics namespace would make that name ambiguous, so I bring in only TraceSource and TraceEventType through aliases.

Severity follows consequence. A refused duplicate is an error, because an exception follows immediately. An overlap and a matched adjustment that cannot act before saving are warnings, since something registered is not taking effect. New registrations are information. A repeated assembly, an ordinary match and an ordinary miss are verbose, because they are normal and the lookup may run often. Messages carry type and assembly names only. I keep the value itself out, since formatting it would run its ToString.

Take a base type B registered first and a derived type D second, and look up a D. Today both registrations succeed quietly and, with B enumerated first, B's adjustment handles the value. Afterwards the same adjustment handles it, but with warnings enabled, adding D reports that D and B overlap. Now take a key whose adjustment lacks IBeforeSaveTestingAdjustment. Today the lookup gives null and leaves valueToSave alone. Afterwards it still does both, and a warning names the adjustment, the key and the value's type.

In the lookup I write the match event before calling BeforeSave rather than after it. If the adjustment throws, the trace then already shows which one was running, and if it returns null, the event proves that the null came from the adjustment. The new events call GetType on the value, so a null value has to be turned away before the loop. I believe it is, and it is worth confirming.

The overlap check enumerates the dictionary's keys, which adding an adjustment does not do today. No lock surrounds the Add, and an enumeration can throw if another thread adds at the same time. I therefore run the check only when the switch lets warnings through, so the default path gains no enumeration. It comes after the Add, so a refused duplicate never reaches it, and it skips the type just added. It compares assignability in both directions, because either type may be registered first. Two unrelated interfaces implemented by one class go unnoticed, and I accept that.

For assemblies, the containment check and the addition must stay under the same lock, but the event should not be written there. Listeners can be slow, for example when they write to a file, and would hold up every other thread waiting for the list. So I remember inside the lock whether the assembly was new and write the event after releasing it. TraceEvent is compiled in only when TRACE is defined, which is the usual project default.

Tests already reach the internal Instance, so an internal trace source lets them attach a listener and raise the level. They should pin a verbose event and a single list entry for a repeated assembly, an error event followed by the same ArgumentException for a duplicate type, one warning for a base and derived pair in either order, and a warning with a null result for an adjustment that cannot act before saving. One more should confirm that nothing is written at the default level.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Testing;
@@ -26,6 +28,14 @@
         // Singleton
         [NotNull]
         internal static TestingManager Instance = new TestingManager();
+
+        /// <summary>
+        /// Reports registrations and adjustment lookups. Named after the full name of this type, and
+        /// silent until its switch is turned on.
+        /// </summary>
+        [NotNull]
+        internal static readonly TraceSource Tracing = new TraceSource(typeof(TestingManager).FullName);
+
         /// <summary>
         /// Keyed by the type an adjustment applies to; lookups match any value that is an instance
         /// of the key, including derived types.
@@ -67,7 +77,27 @@
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(testingAdjustment, nameof(testingAdjustment));
 
+            // The exception thrown by Add does not tell which adjustment already holds the type.
+            if (TestingAdjustments.TryGetValue(type, out var existingAdjustment))
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Testing adjustment {0} for type {1} is refused, the type already has {2}.",
+                    testingAdjustment.GetType(), type, existingAdjustment.GetType());
+
             TestingAdjustments.Add(type, testingAdjustment);
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Testing adjustment {0} added for type {1}.", testingAdjustment.GetType(), type);
+
+            // Enumerate the table only when somebody wants the warnings.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var otherType in TestingAdjustments.Keys)
+            {
+                if (otherType != type && (otherType.IsAssignableFrom(type) || type.IsAssignableFrom(otherType)))
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Testing adjustments for types {0} and {1} overlap, only one is applied to a value matching both.",
+                        type, otherType);
+            }
         }
 
         [CanBeNull]
@@ -80,9 +110,27 @@
 
             foreach (var pair in TestingAdjustments)
             {
-                if (pair.Key.IsInstanceOfType(value))
-                    return (pair.Value as IBeforeSaveTestingAdjustment)?.BeforeSave(value, out valueToSave);
+                if (!pair.Key.IsInstanceOfType(value))
+                    continue;
+
+                var beforeSaveAdjustment = pair.Value as IBeforeSaveTestingAdjustment;
+                if (beforeSaveAdjustment == null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Testing adjustment {0} for type {1} matches a value of type {2}, but cannot act before saving.",
+                        pair.Value.GetType(), pair.Key, value.GetType());
+                    return null;
+                }
+
+                // Traced before the call, so that the adjustment is known even if it throws.
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Testing adjustment {0} for type {1} is applied to a value of type {2}.",
+                    pair.Value.GetType(), pair.Key, value.GetType());
+                return beforeSaveAdjustment.BeforeSave(value, out valueToSave);
             }
+
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "No testing adjustment matches a value of type {0}.", value.GetType());
             return null;
         }
 
@@ -109,15 +157,25 @@
 
         private void RegisterAssemblyInternal([NotNull] Assembly assembly)
         {
+            bool isNew;
+
             // The duplicate check and the add share one lock, so two concurrent registrations of
             // the same assembly cannot both pass the check.
             lock (_assembliesForTestingLock)
             {
                 // Avoid duplicates
-                if (_assembliesForTesting.Contains(assembly))
-                    return;
-                _assembliesForTesting.Add(assembly);
+                isNew = !_assembliesForTesting.Contains(assembly);
+                if (isNew)
+                    _assembliesForTesting.Add(assembly);
             }
+
+            // Traced outside the lock, so that a slow listener does not hold up other threads.
+            if (isNew)
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "Assembly {0} registered for testing.", assembly.FullName);
+            else
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Assembly {0} is already registered for testing.", assembly.FullName);
         }
 
         [UsedImplicitly]
